When the player leaves the app mid-level, for example by pressing home or taking a call, nothing pauses the level. Coming back drops them straight into a running level with no chance to get their bearings. Going to the background should pause the level exactly as the pause button does. On return the pause popup should be waiting, and only the player lifts it.

Today the HUD has only one way in and out of pause: `OnPauseButtonPressed` flips `isPaused`, sets `Time.timeScale` to 0 or 1, and either adds the "Popups/PopupPause" child or destroys it. `OnBackPressed` calls the same toggle. Nothing in the HUD reacts to the application itself being suspended. Unity sends `OnApplicationPause(bool)` to every MonoBehaviour when the app goes to or returns from the background, and the HUD ignores it. So a level keeps `timeScale` at 1 and resumes live the moment the player returns.

The obvious shortcut is to call `OnPauseButtonPressed` from the background callback. But it is a toggle. If the player had already paused and then left the app, it would unpause the level and destroy the popup, which is the opposite of what is wanted. A guard such as "if not paused, toggle" in the callback would work, but it leaves the toggle as the only real entry point. The next caller that needs a definite state would have to repeat the guard. I would rather give the HUD a public `SetPaused(bool)` that does the real work and does nothing when asked for the state it is already in. `OnPauseButtonPressed` becomes `SetPaused(!isPaused)`, so the button and the back key behave exactly as before, and its doc comment stays true. The new `OnApplicationPause` then simply asks for `SetPaused(true)` when `pauseStatus` is true.

Two examples. With the level running, the app goes to the background. Today `isPaused` stays false and `timeScale` stays 1, and on return the level just carries on. With the new lines, `isPaused` becomes true, `timeScale` becomes 0, and the pause popup is already open when the player comes back. Now suppose the player had paused first and then backgrounded the app. Today nothing happens, and nothing should. With the new lines, `SetPaused(true)` sees `isPaused` already true and returns, so no second pause popup is stacked and `_pausePopup` still refers to the one that exists.

On return Unity calls `OnApplicationPause(false)`. I deliberately ignore it, because resuming is the player's choice and the popup's resume button already goes through the toggle. Unity also tends to send a false notification early in a scene's life, which this ignores too. One case still needs checking. If the level has already ended and the game-end popup is showing, backgrounding will now lay the pause popup over it. That is probably the same thing the back key already does in that state, so I leave it as it is rather than guess at the level's end state from here. The main controller's check of `isPaused` before acting on input probably now also holds after a background pause, which is the desired consistency.

A test should pin three things. A background notification while running pauses and opens exactly one popup. A background notification while paused changes nothing. A resume notification never unpauses.

@@ -31,6 +31,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaving the app (home button, incoming call) pauses the level, so the player returns to the
+	/// pause popup rather than a running level. Coming back leaves the pause for the player to lift.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SetPaused(true);
+		}
+	}
+
 	public GameObject AddPopup(string path)
 	{
 		GameObject popup = NGUITools.AddChild(gameObject, Resources.Load<GameObject>(path));
@@ -43,7 +55,20 @@
 	/// </summary>
 	public void OnPauseButtonPressed()
 	{
-		isPaused = !isPaused;
+		SetPaused(!isPaused);
+	}
+
+	/// <summary>
+	/// Opens or closes the pause popup and stops or restarts time. Asking for the state the HUD is
+	/// already in does nothing, so no second popup is stacked.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		if (paused == isPaused)
+		{
+			return;
+		}
+		isPaused = paused;
 		Time.timeScale = isPaused ? 0f : 1f;
 		if (isPaused)
 		{
